The task component lets a user answer a task request, send a task and inspect its recipients, but it offers no way to turn a task into a request for somebody else. Nor can an unsent response be taken back. Anyone who wants to delegate work has to leave the component and use the raw COM item.

Please let users assign a task to a semicolon-delimited list of recipients and get the resulting request back as a task component, ready to send, and let them reset an unsent response to a plain task. Existing members should behave as they do today.

The component covers only one side of delegation. The comments on Respond describe answering a task request, Send carries the description "Sends this task.", and Recipients hands out the item's collection. The header comment lists the operations that yield another task item as Copy, Move and Respond, and nothing in that list starts a request. A user who receives a request is served, while a user who wants to make one is not. The way around it is to go to the underlying COM item, which defeats the purpose of a wrapper that otherwise forwards nearly everything.

The interop library already has both missing calls on the task item: Assign, which returns a TaskItem, and CancelResponseState, which resets an unsent response to a simple task. So the need is two more forwarding methods, not new delegation logic. I put them at the start of the object model methods, ahead of ClearRecurrencePattern, because that is where they fall alphabetically. The shared comment that opens the group, saying these methods need an item to be held, then sits on Assign and still covers everything below it.

A bare forward of Assign would work, but an assignment without recipients is rarely what a user wants. I therefore let the method take the recipients. I choose one string with semicolons over an array because semicolon-delimited names are the usual Outlook way of writing a recipient list, and a single string is easier to supply from a designer-driven component. The alternative of leaving users to fill Recipients themselves stays open: they can pass null and then work on the collection of the returned task.

Order matters inside the method. The item has to become a request before recipients make sense on it, so Assign runs first and the names go into the Recipients collection of the item it returns. I do not add them to the collection of mTaskItem, because the interop signature returns an item and that item is the one the caller is going to send. If the call gives back null, the method returns null and adds nobody, which matches the convention the Respond comment states.

Take the input "Planning; ;Support;". Today there is no member of this component that accepts it as an assignment; the nearest thing is Recipients, where the caller has to add each name after assigning the raw item. Under the new lines the string splits into "Planning", " ", "Support" and an empty last piece. Each piece is trimmed, the two blank ones are skipped, and exactly two names reach the collection, in the order written. The caller receives a new wrapper around the assigned item.

With null, or with a string such as " ; ", the task is still assigned but no recipient is added. I accept that instead of throwing, since assigning first and choosing people later through Recipients is a legitimate sequence. The names are not resolved either. Whether an unresolved name should stop the caller, prompt the user or be ignored is a decision for whoever sends the request, and the collection itself offers resolution. A failure while adding a name surfaces as the COM exception, and by then the item has already been assigned; resetting it is probably the sensible recovery.

One thing deserves a plain warning in the comment. Outlook probably returns the same underlying task from Assign, not an independent copy, so two wrappers can stand for one item. Releasing one, which the header says closes the item without saving, may then affect the other. I considered returning this when the references match, but that would make the result depend on COM identity and break the rule that such operations hand back new wrappers. Documenting the sharing is simpler and keeps the convention.

Several comments have to follow. The header and the note on the manually-created flag both enumerate the methods that return wrappers, and both would be incomplete once Assign exists. The new wrapper goes through the constructor that takes an existing item, so it counts as not manually created, exactly as the flag's comment says of the others. I also point from Recipients, Respond and Send to the new methods, because those are the places where someone working on delegation is going to look.

Nothing changes for existing callers, since both methods are additions and no present signature or body is touched. The Outlook component that builds these wrappers, either around an existing item or by creating a fresh one through CreateOfficeInstance, keeps compiling and behaving as it does. Assigning never sends anything: the request goes out only when the caller invokes Send on the result.

Tests should pin down the splitting: the mixed example above gives two additions, while null and a blank list give none. With a substitute for the item, they should also check that Assign comes before the first addition, that a null result yields null, and that CancelResponseState reaches the item once. The sharing between the original and the returned wrapper still has to be checked against a real Outlook, because a substitute only repeats whatever I assume about it.

@@ -4,8 +4,8 @@
  * of two places: the wrapping constructor supplies it, or CreateOfficeInstance starts an Outlook
  * application and creates a fresh task item. ReleaseOfficeInstance closes that item without saving
  * and clears it, and New chains release and create in that order. Operations that yield another
- * task item (Copy, Move, Respond) hand back new wrappers around those items, or null when no task
- * item results. Apart from OutlookApplication, OutlookTask, Version and the release method,
+ * task item (Assign, Copy, Move, Respond) hand back new wrappers around those items, or null when
+ * no task item results. Apart from OutlookApplication, OutlookTask, Version and the release method,
  * members assume an item is held and dereference it without a check.
  */
 using System;
@@ -33,8 +33,8 @@
     /// <summary>
     /// True only when the parameterless constructor was used. ReleaseOfficeInstance checks it to
     /// decide whether to force garbage collection after closing the item. Wrappers built around
-    /// existing items leave it false, and that includes the ones returned by Copy, Move and
-    /// Respond.
+    /// existing items leave it false, and that includes the ones returned by Assign, Copy, Move
+    /// and Respond.
     /// </summary>
     private bool mManuallyCreated;
 
@@ -286,7 +286,8 @@
     }
 
     /// <summary>
-    /// Returns the collection object the item gives back, without wrapping it.
+    /// Returns the collection object the item gives back, without wrapping it. Assign adds its
+    /// names to this collection on the task it returns; further names can be added here directly.
     /// </summary>
     [Browsable(false)]
     [global::System.ComponentModel.DescriptionAttribute("Collection of all recipients for the Outlook task.")]
@@ -474,7 +475,43 @@
     /// <summary>
     /// The object model methods below forward to mTaskItem in the same way as the properties, so
     /// they too need an item to be held.
-    /// </summary>
+    /// Assign turns the item into a task request first and only then adds the recipients. The list
+    /// is split at semicolons and blank entries are skipped; null adds nobody. Names are not
+    /// resolved and nothing is sent here. The returned wrapper may stand for the same Outlook task
+    /// as this one, so releasing either of them can close the item for both.
+    /// </summary>
+    [global::System.ComponentModel.DescriptionAttribute("Assigns the task to the semicolon-delimited recipients and returns the task request, ready to be sent.")]
+    [MemberVisibilityAttribute(MemberVisibilityLevel.STANDARD)]
+    public MicrosoftOutlookTask Assign(string recipients)
+    {
+        TaskItem taskItem = mTaskItem.Assign();
+        if (taskItem == null)
+            return null;
+
+        if (recipients != null)
+        {
+            Recipients taskRecipients = taskItem.Recipients;
+            foreach (string entry in recipients.Split(';'))
+            {
+                string recipientName = entry.Trim();
+                if (recipientName.Length > 0)
+                    taskRecipients.Add(recipientName);
+            }
+        }
+
+        return new MicrosoftOutlookTask(taskItem);
+    }
+
+    /// <summary>
+    /// Acts on the held item in place, so no new wrapper is returned.
+    /// </summary>
+    [global::System.ComponentModel.DescriptionAttribute("Resets an unsent response to a task request back to a simple task.")]
+    [MemberVisibilityAttribute(MemberVisibilityLevel.STANDARD)]
+    public void CancelResponseState()
+    {
+        mTaskItem.CancelResponseState();
+    }
+
     [global::System.ComponentModel.DescriptionAttribute("Removes the recurrence settings and restores the single-occurrence state for a task.")]
     [MemberVisibilityAttribute(MemberVisibilityLevel.STANDARD)]
     public void ClearRecurrencePattern()
@@ -592,6 +629,7 @@
     /// <summary>
     /// noUI and additionalTextDialog are passed to the item as given. A null result yields null
     /// instead of a wrapper; a non-null result gets a new wrapper with mManuallyCreated false.
+    /// CancelResponseState resets a response that has not been sent yet.
     /// </summary>
     [global::System.ComponentModel.DescriptionAttribute("Responds to a task request.")]
     [MemberVisibilityAttribute(MemberVisibilityLevel.STANDARD)]
@@ -611,6 +649,9 @@
         mTaskItem.Save();
     }
 
+    /// <summary>
+    /// Assign only prepares a task request; calling this on the task it returns sends the request.
+    /// </summary>
     [global::System.ComponentModel.DescriptionAttribute("Sends this task.")]
     [MemberVisibilityAttribute(MemberVisibilityLevel.STANDARD)]
     public void Send()
